Desktop Word documents saved in the newer .docx format are never offered for conversion. Only ".doc" is recognised, so with RTF or PSW conversion enabled a report.docx is synced unchanged, and the device gets a file that Pocket Word cannot open. A .docx should get the same DOC-to-RTF or DOC-to-PSW conversion as a .doc under the same settings. Other extensions must behave as they do now.

`EvaluateFileForConversion` takes the extension from `Path.GetExtension`, with its leading dot, and compares it case-insensitively against fixed strings. The two Word-document branches each test `string.Compare(extension, ".doc", true) == 0`. The first returns `DOC_To_RTF` when `ConvertDocToRTF` is on and `RequiresPSWConversion` is off. The second returns `DOC_To_PSW` when `RequiresPSWConversion` is on. A ".docx" extension matches neither comparison and matches no later one, so it falls through to `NoConversion`. The length guard passes it, since ".docx" has five characters.

Take "a.docx" with `ConvertDocToRTF` on and `RequiresPSWConversion` off. Today it returns `NoConversion`. Afterwards it should return `DOC_To_RTF`, the same result "a.doc" gets. With `RequiresPSWConversion` on, "a.DOCX" should move from `NoConversion` to `DOC_To_PSW`. With both settings off, every extension still ends as `NoConversion`. The .pxl, .psw and .rtf branches keep their order and conditions, so the warning precedence noted in the comments is unaffected.

I will put the ".doc"/".docx" test in one small private predicate and call it from both branches. That keeps the two conditions from drifting apart if another Word extension is ever added. I am not adding new enum members such as a DOCX-specific conversion. Callers switch on the existing four values to choose among the four Convert methods. A new value would force every caller to change, and the output is the same RTF or PSW file anyway. The predicate is private, so no public name changes. The comment above the RTF branch has to say ".doc or .docx" so it stays true.

The conversion methods already handle the longer extension. `ConvertDOCToRTF` and `ConvertDOCToPSW` cut the temporary name at the last dot and append ".rtf" or ".psw". So C:\Docs\report.docx becomes report.rtf or report.psw under the application data folder, just as report.doc does. One thing still needs checking: whether `FormatConverters.ConvertWordDocument` opens a .docx correctly when handed `wdFormatDocument` as its second format. That probably depends on the installed Word version rather than on this class. If the conversion throws, the Convert methods already return false and leave the item untouched. The reverse direction, `RTF_To_DOC`, keeps producing ".doc", which is outside this task.

Tests should pin down several cases. "a.docx" and "a.DOCX" should give `DOC_To_RTF` with PSW conversion off and `DOC_To_PSW` with it on. "a.docx" should give `NoConversion` when both settings are off. The existing ".doc" expectations must stay as they are. A near-miss such as "a.docm" should still give `NoConversion`, to show that the match is exact and not a prefix match.

@@ -63,12 +63,12 @@
             if (Properties.Settings.Default.ConvertDocToRTF && (string.Compare(extension, ".rtf", true) == 0))
 				return ConversionType.RTF_To_DOC;
 
-            // A .doc file goes to RTF only when PSW conversion is off. With both settings on, it
-            // falls through to DOC_To_PSW below.
-            if (Properties.Settings.Default.ConvertDocToRTF && !Properties.Settings.Default.RequiresPSWConversion && (string.Compare(extension, ".doc", true) == 0))
+            // A .doc or .docx file goes to RTF only when PSW conversion is off. With both settings
+            // on, it falls through to DOC_To_PSW below.
+            if (Properties.Settings.Default.ConvertDocToRTF && !Properties.Settings.Default.RequiresPSWConversion && IsWordDocumentExtension(extension))
 				return ConversionType.DOC_To_RTF;
 
-            if (Properties.Settings.Default.RequiresPSWConversion && (string.Compare(extension, ".doc", true) == 0))
+            if (Properties.Settings.Default.RequiresPSWConversion && IsWordDocumentExtension(extension))
 				return ConversionType.DOC_To_PSW;
 
             if (Properties.Settings.Default.RequiresPSWConversion && (string.Compare(extension, ".psw", true) == 0))
@@ -76,6 +76,15 @@
 
 			// None of this apply
 			return ConversionType.NoConversion;
+		}
+
+		// Word documents accepted by the DOC_To_RTF and DOC_To_PSW conversions: the binary .doc
+		// format and the newer .docx format. The extension keeps its leading dot, as returned by
+		// Path.GetExtension, and is compared ignoring case.
+		private static bool IsWordDocumentExtension(string extension)
+		{
+			return string.Compare(extension, ".doc", true) == 0
+				|| string.Compare(extension, ".docx", true) == 0;
 		}
 
 		public static bool ConvertDOCToRTF(SyncItem item)
